When an order flagged IsAnonymousMa is updated offline, the update first has to wait for earlier queued work to finish. If that wait fails, the whole update fails and the order change is never sent or queued, although only the loyalty answer needed the wait. Points of sale that can live without that answer need an opt-in setting under which such an order is queued like any other, and the result comes back with the locally built footer and no loyalty answer. Without the setting, the failure must reach the caller as it does today.

DoLocal builds one batch with the order update and a promocode bind, and then splits on IsAnonymousMa. A flagged order gets a GetLoyaltyResultSubRequest, waits on WaitUntilCurrentQueueIsDoneOrThrow and runs the batch synchronously. An unflagged order goes to ExecuteQueuedNoWait and returns at once. The flagged path therefore depends on the earlier queue being drained, and the comment there says plainly that if the wait throws, nothing from this batch is sent.

That is a harsh outcome for what failed. The synchronous run exists so the loyalty answer can be read, while the order update itself can be queued perfectly well, as the unflagged path shows. Take an order with IsAnonymousMa true while the wait throws. Today the exception leaves DoLocal before either Execute or ExecuteQueuedNoWait is reached, so the order change goes nowhere. The promocode has already been asked for from the pool by then, and probably counts as taken there, which makes the lost batch a little worse.

I want this to be a choice, because some callers may rely on the exception to tell the operator that no loyalty answer is available. A trailing constructor parameter, queueOrderIfLoyaltyUnavailable, defaulting to false, suits how the class already receives its settings. The slow workflow and the fast operation both construct this class with four positional arguments, so they still compile and keep the present behaviour until someone passes true. A key on the order DTO would be the other candidate, but this is a policy of the installation and not a property of one order.

The fallback has to cover the wait and nothing more. A failure in Execute is different: the batch may already have reached the server by the time a timeout surfaces, and queueing it again could apply the same update and bind twice. So the try block belongs around WaitUntilCurrentQueueIsDoneOrThrow alone, in a small private method that answers whether the queue is drained. The method's name does not tell me which exception types it throws, so I catch Exception and rethrow with a bare throw when the option is off, which keeps the type and stack trace for existing callers.

The loyalty request also has to move. It is added to the batch before the wait now, so falling through to the queue would carry along a request whose answer nobody reads. Adding it after a successful wait means the queued batch holds only the update and any promocode bind, the same content an unflagged order queues. The batch that runs synchronously still has its parts in the same order: update, bind, loyalty. I reuse the existing batch instead of building a second one, because asking the pool again for the same order would probably yield no promocode and drop it from the footer.

With the option on, the same flagged order whose wait throws goes to ExecuteQueuedNoWait under Name and the order id, and the result has ChequeFooter built from the promocode with LoyaltyResult left unset. If the wait succeeds, the loyalty answer is read as before, whatever the option says. An order with IsAnonymousMa false never touches the wait, because the flag is tested first in the condition.

One cost is that the swallowed exception is not reported anywhere, so the missing LoyaltyResult is the only sign of the fallback. I accept that for an explicit opt-in, and callers that turn it on have to cope with a result that has no loyalty answer. The comment above the queued path and the summary at the top both describe queueing as something that happens only without the flag, so they need to mention the new case.

Tests should pin four cases for a flagged order: a throwing wait with the option off still throws and queues nothing; a throwing wait with it on queues one batch without a loyalty request and keeps the promocode footer; a successful wait with it on executes synchronously and returns the answer; and a throwing Execute with it on still throws and queues nothing.

@@ -3,7 +3,9 @@
  * synchronously, and any promocode in the returned footer is saved to the pool. Offline, a batch
  * holding the update and a promocode bind is built. For an order flagged IsAnonymousMa, a loyalty
  * request is added and the batch runs synchronously so the loyalty answer can be returned.
- * Otherwise the batch is queued, and only a locally built footer is returned.
+ * Otherwise the batch is queued, and only a locally built footer is returned. If
+ * queueOrderIfLoyaltyUnavailable is set, a flagged order is queued in the same way when the earlier
+ * queue cannot be drained.
  */
 using Agents.Pos.ApiV2.ApiClient.Batching;
 using Agents.Pos.ApiV2.ApiClient.Subrequests;
@@ -20,14 +22,19 @@
         private readonly IFooterBuilder footerBuilder;
         private readonly PromocodePool pool;
         private readonly TimeSpan? syncTimeout;
+        // Concerns only IsAnonymousMa orders in DoLocal. When set, a failed wait for the earlier queue
+        // does not fail the update: the order is queued without asking for a loyalty answer.
+        private readonly bool queueOrderIfLoyaltyUnavailable;
         private readonly OrderValidator validator = new OrderValidator (null);
 
-        public UpdateOrderOperation(BatchSender sender, PromocodePool pool, TimeSpan? syncTimeout, IFooterBuilder footerBuilder)
+        public UpdateOrderOperation(BatchSender sender, PromocodePool pool, TimeSpan? syncTimeout, IFooterBuilder footerBuilder,
+            bool queueOrderIfLoyaltyUnavailable = false)
             : base(sender)
         {
             this.pool = pool;
             this.syncTimeout = syncTimeout;
             this.footerBuilder = footerBuilder;
+            this.queueOrderIfLoyaltyUnavailable = queueOrderIfLoyaltyUnavailable;
         }
 
         public override CheckinResult DoRemote(OrderAndLimits orderAndLimits)
@@ -44,13 +51,13 @@
             var batch = new Batch();
             batch.AddUpdateOrder(orderAndLimits);
             var promocode = batch.AddBindPromocodeIfNotReservedBefore(orderAndLimits.Order.Id, pool);
-            if (orderAndLimits.IsAnonymousMa)
+            // Draining the queue first sends earlier queued work before the synchronous batch.
+            if (orderAndLimits.IsAnonymousMa && TryDrainQueue())
             {
-                // The handle is kept so that its answer can be read once the batch has executed.
+                // The loyalty request is added only now, so a batch that ends up queued never
+                // carries it. The handle is kept to read the answer after execution.
                 var loyaltyCheckResult = batch.Add(new GetLoyaltyResultSubRequest(orderAndLimits.Order.Id));
-                // Draining the queue first sends earlier queued work before this synchronous
-                // batch. If the wait throws, nothing from this batch is sent.
-                Sender.WaitUntilCurrentQueueIsDoneOrThrow();
+                // A failure here is never turned into queueing: the batch may already have been sent.
                 Sender.Execute(batch, syncTimeout);
 
                 return new CheckinResult
@@ -60,8 +67,8 @@
                 };
             }
             
-            // Without the flag, the batch is queued and not awaited, so the result carries no
-            // loyalty answer.
+            // Without the flag, or when the queue could not be drained and the option allows it,
+            // the batch is queued and not awaited, so the result carries no loyalty answer.
             Sender.ExecuteQueuedNoWait(batch, Name, orderAndLimits.Order.Id);
 
             return new CheckinResult
@@ -69,5 +76,24 @@
                 ChequeFooter = footerBuilder.CreateFooterWith(promocode)
             };
         }
+
+        // Returns false only if the wait failed and the order may be queued instead. Without the
+        // option the failure goes to the caller, and nothing from the current batch is sent.
+        private bool TryDrainQueue()
+        {
+            try
+            {
+                Sender.WaitUntilCurrentQueueIsDoneOrThrow();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!queueOrderIfLoyaltyUnavailable)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
